When the upgrade page opens without an internet connection, it stays in its offline state until the user presses retry, even if the connection returns a few seconds later. While the page is open, it should notice by itself that the connection is back and continue to the upgrade address exactly as a successful retry does. The page's title should follow the connection state too. The checking must not make the window stutter, must not open the address twice if the user retries at the same moment, and must have no effect once the user has left the page.

The upgrade page learns about the connection at two moments only. The comment on IsConnectedToInternet says so: the value starts true, is re-read in Loaded and OnRetry, and while it is false StartNavigate raises NetworkDisconnected instead of starting a navigation. Nothing between those two moments looks at the network again, so a page that opens offline stays offline until somebody presses retry.

That is awkward because the page is already doing periodic work. Loaded creates a DispatcherTimer with a ten-second interval and hooks OnTimerRefreshAccount to its Tick, and the comment there says each Tick asks for a subscription refresh. A heartbeat therefore runs for as long as the page is shown, but it never asks the one question that matters to a user looking at an offline page.

Take a page opened offline, with the connection returning after about 25 seconds. Today the ticks at roughly 10, 20 and 30 seconds each run only the account refresh handler, and IsConnectedToInternet remains false indefinitely. With the new handler, the checks at 10 and 20 seconds come back false and change nothing, while the one at 30 seconds comes back true, sets the property and calls NavigateToUri. The wait after the connection returns is about one interval at most, plus the time the check itself takes.

I hook a second handler to the existing Tick rather than create a second timer. The timer is built only once because the shared instance survives reloads, and it is already stopped in Unloaded, so the new handler inherits the right lifetime without any start and stop logic of its own. Keeping it apart from OnTimerRefreshAccount also means that whatever decides whether an account refresh is requested has no bearing on the connection check.

The other candidate is the framework's network availability event. It reports that some interface has come up, which is not the same as the internet being reachable, so I would still need the same check afterwards, and probably a repeat of it when the first answer comes too early. It is also a static event, which a shared view model would have to detach from carefully. Polling with the timer that is already there is the smaller and more predictable choice.

A Tick runs on the dispatcher thread, and I don't want to assume that Utility.IsConnectedToInternet always returns instantly, least of all when the network is in poor shape. Calling it once on a button press is tolerable; calling it every ten seconds on the UI thread could make the window hitch. So the check runs in a BackgroundWorker, a tool this class already uses. Because RunWorkerAsync is called from the Tick, the completion handler comes back on the dispatcher, where it is safe to set the property and start the navigation.

The check gets its own field, connectionWorker, instead of sharing backgroundWorker. The existing field belongs to NavigateToUri, which cancels and drops whatever it finds there before creating the next worker; mixing two purposes in it would let a check and a navigation trample each other. The new field also doubles as the guard against overlap: while it is not null a Tick starts nothing, so a check that takes longer than ten seconds doesn't pile up behind itself.

The user may press retry while a check is running. If that retry finds the connection, IsConnectedToInternet is already true when the check completes, and the completion handler returns without navigating, so the address is not requested a second time. If the retry still finds nothing, the property stays false and a later positive result from the check is acted on as usual. Once the property is true, every following Tick leaves at the first condition, so a page that opens online never starts a check at all.

Leaving the page needs attention too. Stopping the timer prevents new checks but does nothing about one in progress. Unloaded therefore clears connectionWorker, and the completion handler compares its sender with the field before doing anything else. Suppose a check starts, the user leaves, and the user comes back before it finishes: the field is then null or holds a newer worker, the old result fails the comparison and is ignored. I don't need cancellation support for this, because the work is a single call with no point at which it could stop early.

If the check throws, BackgroundWorker hands the exception over in e.Error, and reading e.Result in that case would throw again. The handler therefore clears the field first, then logs the error and returns. The page simply remains offline and the next Tick tries again, which is a reasonable answer to a failure that may well be temporary.

The title needs one small companion. ViewDescripton depends on the connection state, yet the setter announces only IsConnectedToInternet, so a bound title would have no reason to re-read its text when the page recovers. Raising the change for ViewDescripton in the same setter covers the automatic recovery, a manual retry and the initial read alike. Observers of the view model will see one additional property notification on each assignment, which is harmless. Whether the shell binds the title or copies it once still has to be checked. The view itself already subscribes to UINotification, and recovery goes through the same NavigateToUri, so it should need no new status to handle.

Tests should pin the transitions rather than the timing. Starting offline, a positive check must set IsConnectedToInternet and start exactly one navigation; a negative one must leave both alone. A positive result that arrives after a successful retry must not navigate again, and one that arrives after Unloaded must change nothing. An exception in the check must leave the next Tick free to start another. Since the check is a static call, such tests probably need a seam around it, or a manual run with the network adapter switched off and on.

@@ -3,7 +3,8 @@
  * It then builds an upgrade address, with campaign-tracking query parameters chosen from the
  * navigation's UpgradeSettingInfo, and asks the view to open it by raising UINotification from a
  * background worker. While the page is shown, a 10-second DispatcherTimer keeps requesting
- * subscription refreshes for signed-in users, and each cloud Notify compares the account with the
+ * subscription refreshes for signed-in users and, while the page is offline, re-checks the
+ * connection and starts the navigation once it is back. Each cloud Notify compares the account with the
  * recorded snapshot, going back when it differs. OnNavigatedTo must run before Loaded, because it
  * supplies the setting info, the sign-in return flag and the navigation journal that Loaded and
  * GoBack depend on.
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Starts true and is re-read in Loaded and OnRetry; when false, StartNavigate raises
-        /// NetworkDisconnected instead of starting a navigation.
+        /// NetworkDisconnected instead of starting a navigation, and the timer keeps checking until
+        /// the connection is back.
         /// </summary>
         private bool isConnectedToInternet = true;
         public bool IsConnectedToInternet
@@ -91,6 +93,8 @@
             {
                 isConnectedToInternet = value;
                 base.RaisePropertyChanged("IsConnectedToInternet");
+                // ViewDescripton picks its title from this value.
+                base.RaisePropertyChanged("ViewDescripton");
             }
         }
         private string noInternetDescription = ResourceProvider.LoadString("IDS_UPGRADE_NONETWORK_DESCRIPTION");
@@ -132,6 +136,12 @@
         /// before creating the next.
         /// </summary>
         private BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// Holds the connection check in progress, if any; while it is set no further check is
+        /// started. Unloaded clears it so that a late result is ignored.
+        /// </summary>
+        private BackgroundWorker connectionWorker;
 
         /// <summary>
         /// Reset to true on each Loaded and turned off by RefreshAccountInfo while its requested
@@ -251,12 +261,13 @@
             StartNavigate();
 
             // Created only once because the shared instance survives reloads; each Tick asks for a
-            // subscription refresh.
+            // subscription refresh and, while offline, checks whether the connection is back.
             if (_timerRefreshAccount == null)
             {
                 _timerRefreshAccount = new DispatcherTimer();
                 _timerRefreshAccount.Interval = new TimeSpan(0, 0, 10);
                 _timerRefreshAccount.Tick += OnTimerRefreshAccount;
+                _timerRefreshAccount.Tick += OnTimerCheckConnection;
             }
             if (_timerRefreshAccount != null)
             {
@@ -289,6 +300,9 @@
             {
                 _timerRefreshAccount.Stop();
             }
+
+            // A connection check still running finds the field cleared and drops its result.
+            connectionWorker = null;
 
             // If RefreshAccountInfo already requested a refresh this is skipped; otherwise leaving
             // the page requests one more for a signed-in user.
@@ -447,6 +461,57 @@
             {
                 BIUCore.DataManager.MyCloudInstance.RefreshSubscriptionASyncMode();
             }
+        }
+
+        /// <summary>
+        /// Fires with the same timer as OnTimerRefreshAccount. Only an offline page starts a check,
+        /// and the check runs on a worker so that a slow answer does not block the UI thread.
+        /// </summary>
+        private void OnTimerCheckConnection(object sender, EventArgs e)
+        {
+            if (IsConnectedToInternet || connectionWorker != null)
+            {
+                return;
+            }
+
+            connectionWorker = new BackgroundWorker();
+            connectionWorker.DoWork += connectionWorker_DoWork;
+            connectionWorker.RunWorkerCompleted += connectionWorker_RunWorkerCompleted;
+            connectionWorker.RunWorkerAsync();
+        }
+
+        private void connectionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = Utility.IsConnectedToInternet();
+        }
+
+        /// <summary>
+        /// Back on the dispatcher thread: when the connection has returned, continues the way a
+        /// successful OnRetry does. A failed check is logged and the next Tick tries again.
+        /// </summary>
+        private void connectionWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The page was left, or left and reopened, since this check started.
+            if (!ReferenceEquals(sender, connectionWorker))
+            {
+                return;
+            }
+            connectionWorker = null;
+
+            if (e.Error != null)
+            {
+                LogHelper.UILogger.Error("Connection check exception", e.Error);
+                return;
+            }
+
+            // OnRetry may have found the connection first and already started the navigation.
+            if (IsConnectedToInternet || !(bool)e.Result)
+            {
+                return;
+            }
+
+            IsConnectedToInternet = true;
+            NavigateToUri();
         }
 
         /// <summary>
